The Sapsucker cycle cannot safely be retuned. Its phase boundaries are separate fixed numbers beside the durations, so lengthening growth, say, leaves every later boundary where it was and can swallow the transfer. Deriving boundaries from the durations should fix that, with today's timings and weights unchanged. The full belly weight and the cross-fade width should also each be set in one place. Callers that need the time or progress within the current phase have to work it out themselves, so please offer both here. The pelvis weight should accept double-precision time like the other weights.

The constants hold two descriptions of one cycle. GrowthSeconds, TransferSeconds, SlowSeconds, FranticSeconds and LaySeconds say how long each part lasts, while PelvisAt, FranticAt, LayAt and EndAt say where the parts begin, as the bare figures 124, 154, 184 and 187. They agree today only because someone did the additions by hand. Nothing in the code ties them together.

The mismatch bites in the weight functions, which use both kinds of number in one ladder. EggAbdominalGrowth compares against GrowthSeconds and then against PelvisAt, and Pelvis does the same before moving on to LayAt and EndAt. If only a duration changes, the two comparisons no longer describe the same cycle.

A concrete case shows it. Suppose GrowthSeconds becomes 140 and nothing else moves. Under the present lines the egg weight climbs to nearly 100 just before 140 s, and at 140 s the time is already past PelvisAt at 124, so EggAbdominalGrowth returns 0 and Pelvis returns its full weight at once. The four-second transfer is gone and the shapes jump. With derived boundaries PelvisAt becomes 144, so at 142 s the transfer is half done: the egg weight is 50 and the pelvis weight is 65.

So the first decision is to write each boundary as the previous one plus a duration. They stay compile-time constants, and the names stay as they are because other code reads LayAt, PelvisAt and FranticAt. The sums are whole numbers that a double holds exactly, so 120 plus 4 is 124, and the rest come to 154, 184 and 187 as before. ReleaseSeconds is an offset inside the lay, and SpawnDue already adds it to LayAt, so the spawn moment follows without any further work.

The second gap is time inside a phase. The incubation code already subtracts PelvisAt or FranticAt from the elapsed time by hand to find how far into a phase it is, which means a caller must know which boundary opens which phase. That knowledge belongs with the timings. I want one private table, Window, that gives the start and length of each phase, and two small functions on top of it: PhaseElapsed for seconds and PhaseProgress for a fraction from 0 to 1.

Growth, Transfer and LayProgress are the same calculation three times: subtract a start, divide by a length, clamp to 0 and 1. Once the table exists they can share one helper, ProgressThrough, and PhaseProgress can use it too. The three keep their names and signatures. For growth the start is 0, so subtracting it leaves the quotient alone. Outside their own phase they still saturate, which the weights do not depend on but other code might.

I considered public lookups for the start and the length separately, so that callers could do their own arithmetic. That would hand the subtraction back to them, which is the awkwardness I want to remove. I also considered a struct bundling phase, time and every weight, but the belly weights need the occupant weight as well, so it would mix two inputs for little gain. Two functions taking elapsed time fit the way the rest of the class is called.

The weight functions then no longer need ladders of their own. EggAbdominalGrowth can switch on At: rising in Grow, falling in Transfer, 0 otherwise. Pelvis can work out a share of the full weight: the transfer progress in Transfer, 1 in Slow and Frantic, the remainder of the lay in Lay, 0 otherwise. The phase is then decided in one place, and the weights cannot disagree with it about a boundary.

That swap has to preserve the odd inputs. EggAbdominalGrowth has an explicit guard returning 0 for NaN, infinite or negative time. At documents None for exactly those, and None lands in the default arm, so the guard becomes redundant. Pelvis has no guard, but negative time returns 0 from its first test, while NaN and positive infinity fail every comparison and reach the final 0. All of them give 0 through the default arm as well. At also gives each boundary to the later phase, which matches the strict less-than tests in the old ladders.

Ordinary values come out the same. At 122 s EggAbdominalGrowth takes half of 100 and gives 50, before and after. At 185.5 s the lay is 1.5 s into its 3 s, so Pelvis gives 65 either way, and at 150 s it gives the full 130. For the new functions, 139 s falls in Slow, so PhaseElapsed gives 15 and PhaseProgress gives 0.5.

The ends need a definition. For None I return 0 from both, since there is no phase to be inside. For Finished, PhaseElapsed keeps counting from the end, so 190 s gives 3, while PhaseProgress is 1. Finished has a length of 0 in the table, so PhaseProgress must answer for it before it reaches the shared division; the same goes for None. That is why the switch names both explicitly.

Pelvis takes a float while the other time functions take a double, so the incubation code has to narrow its elapsed time before calling it. Widening the parameter to double is compatible: a float argument converts implicitly, and the old body already compared it against double constants, so a float caller sees the same result. The existing cast can stay where it is and be dropped later. The other two figures worth naming are the belly's 100, which appears in both EggAbdominalGrowth branches and in the two occupant clamps, and the 8 that sets the cross-fade width in EggDominance. Both become private constants with the same values, so the smoothstep and its complement do not move.

One thing does not become automatic. Several comments quote worked values such as 120 s and 184 s, and those still need a human when a duration changes. I think that is acceptable, because the examples are useful and a stale comment does not make a shape jump. The caller that subtracts boundaries itself also deserves care before it moves over: its branch for the belly passes the whole elapsed time, and it probably covers both growth and transfer, whereas PhaseElapsed starts again from 0 at 120 s.

Tests should pin the four boundaries at 124, 154, 184 and 187, so that a retune is a deliberate act. PhaseElapsed and PhaseProgress need a value in the middle of a phase, a value exactly on a boundary such as 124 s giving 0 for both, and the None and Finished cases. I would also check that EggAbdominalGrowth and Pelvis return 0 for NaN, negative and infinite time, because that behaviour now rests on At. The existing checks at 60, 122, 150 and 185.5 s should hold untouched.

@@ -2,7 +2,8 @@
  * Maps elapsed seconds since a Sapsucker cycle began to a phase and to blend weights: growth for
  * 120 s, a 4 s transfer from belly to pelvis, 30 s slow, 30 s frantic, a 3 s lay, then finished at
  * 187 s. Belly weights are split between the egg and the occupants through a smoothstep so the two
- * shapes cross-fade, not switch.
+ * shapes cross-fade, not switch. Boundaries are sums of the durations, so a changed duration moves
+ * every later phase with it; time and progress inside a phase come from the same numbers.
  */
 using System;
 
@@ -16,10 +17,12 @@
     internal const double FranticSeconds = 30.0;
     internal const double LaySeconds = 3.0;
     internal const double ReleaseSeconds = 0.8333333333333334;
-    internal const double PelvisAt = 124.0;
-    internal const double FranticAt = 154.0;
-    internal const double LayAt = 184.0;
-    internal const double EndAt = 187.0;
+    internal const double PelvisAt = GrowthSeconds + TransferSeconds;
+    internal const double FranticAt = PelvisAt + SlowSeconds;
+    internal const double LayAt = FranticAt + FranticSeconds;
+    internal const double EndAt = LayAt + LaySeconds;
+    private const float FullBellyWeight = 100f;
+    private const float DominanceSpan = 8f;
 
     internal enum Phase : byte
     {
@@ -31,6 +34,21 @@
         Lay,
         Finished
     }
+
+    /// <summary>
+    /// Start and length of each phase in seconds; None and Finished have no length.
+    /// </summary>
+    private static (double Start, double Length) Window(Phase phase) =>
+        phase switch
+        {
+            Phase.Grow => (0.0, GrowthSeconds),
+            Phase.Transfer => (GrowthSeconds, TransferSeconds),
+            Phase.Slow => (PelvisAt, SlowSeconds),
+            Phase.Frantic => (FranticAt, FranticSeconds),
+            Phase.Lay => (LayAt, LaySeconds),
+            Phase.Finished => (EndAt, 0.0),
+            _ => (0.0, 0.0)
+        };
 
     /// <summary>
     /// NaN, infinite or negative time gives None; each boundary belongs to the later phase, e.g.
@@ -64,33 +82,27 @@
         }
         return Phase.Finished;
     }
-    internal static float Growth(double elapsed) =>
-        (float)Math.Clamp(elapsed / GrowthSeconds, 0.0, 1.0);
-    internal static float Transfer(double elapsed) =>
-        (float)Math.Clamp((elapsed - GrowthSeconds) / TransferSeconds, 0.0, 1.0);
-    internal static float LayProgress(double elapsed) =>
-        (float)Math.Clamp((elapsed - LayAt) / LaySeconds, 0.0, 1.0);
+    internal static float Growth(double elapsed) => ProgressThrough(Phase.Grow, elapsed);
+    internal static float Transfer(double elapsed) => ProgressThrough(Phase.Transfer, elapsed);
+    internal static float LayProgress(double elapsed) => ProgressThrough(Phase.Lay, elapsed);
+
+    private static float ProgressThrough(Phase phase, double elapsed)
+    {
+        var (start, length) = Window(phase);
+        return (float)Math.Clamp((elapsed - start) / length, 0.0, 1.0);
+    }
 
     /// <summary>
     /// Rises linearly to 100 at 120 s, then falls to 0 over the transfer: 60 s gives 50 and 121 s
     /// gives 75.
     /// </summary>
-    internal static float EggAbdominalGrowth(double elapsed)
-    {
-        if (double.IsNaN(elapsed) || double.IsInfinity(elapsed) || elapsed < 0.0)
+    internal static float EggAbdominalGrowth(double elapsed) =>
+        At(elapsed) switch
         {
-            return 0f;
-        }
-        if (elapsed < GrowthSeconds)
-        {
-            return Growth(elapsed) * 100f;
-        }
-        if (elapsed < PelvisAt)
-        {
-            return (1f - Transfer(elapsed)) * 100f;
-        }
-        return 0f;
-    }
+            Phase.Grow => Growth(elapsed) * FullBellyWeight,
+            Phase.Transfer => (1f - Transfer(elapsed)) * FullBellyWeight,
+            _ => 0f
+        };
 
     /// <summary>
     /// Smoothstep of how far the egg exceeds the occupants, saturating at 8: egg 50 with occupants
@@ -98,9 +110,9 @@
     /// </summary>
     internal static float EggDominance(float occupants, double elapsed)
     {
-        occupants = (float)Math.Clamp(occupants, 0.0, 100.0);
+        occupants = (float)Math.Clamp(occupants, 0.0, FullBellyWeight);
         var d = Math.Clamp(
-            (EggAbdominalGrowth(elapsed) - occupants) / 8f,
+            (EggAbdominalGrowth(elapsed) - occupants) / DominanceSpan,
             0f,
             1f);
         return d * d * (3f - 2f * d);
@@ -115,35 +127,50 @@
     /// </summary>
     internal static float NaturalBelly(float occupants, double elapsed)
     {
-        occupants = (float)Math.Clamp(occupants, 0.0, 100.0);
+        occupants = (float)Math.Clamp(occupants, 0.0, FullBellyWeight);
         return occupants * (1f - EggDominance(occupants, elapsed));
     }
     /// <summary>
     /// Ramps 0 to 130 over the transfer, holds to 184 s, then falls back to 0 over the 3 s lay.
     /// </summary>
-    internal static float Pelvis(float elapsed)
+    internal static float Pelvis(double elapsed)
     {
-        if (elapsed < GrowthSeconds)
+        var share = At(elapsed) switch
         {
-            return 0f;
-        }
-        if (elapsed < PelvisAt)
-        {
-            return Transfer(elapsed) * RaptorSapsuckerMorph.FullPelvisWeight;
-        }
-        if (elapsed < LayAt)
-        {
-            return RaptorSapsuckerMorph.FullPelvisWeight;
-        }
-        if (elapsed < EndAt)
-        {
-            return (1f - LayProgress(elapsed)) * RaptorSapsuckerMorph.FullPelvisWeight;
-        }
-        return 0f;
+            Phase.Transfer => Transfer(elapsed),
+            Phase.Slow or Phase.Frantic => 1f,
+            Phase.Lay => 1f - LayProgress(elapsed),
+            _ => 0f
+        };
+        return share * RaptorSapsuckerMorph.FullPelvisWeight;
     }
     /// <summary>
     /// True from 184.833... s onward, part way through the lay.
     /// </summary>
     internal static bool SpawnDue(double elapsed) =>
         elapsed >= LayAt + ReleaseSeconds;
+
+    /// <summary>
+    /// Seconds since the current phase began: 139 s is 15 s into Slow. None gives 0; Finished keeps
+    /// counting from the end of the lay.
+    /// </summary>
+    internal static double PhaseElapsed(double elapsed)
+    {
+        var phase = At(elapsed);
+        return phase == Phase.None ? 0.0 : elapsed - Window(phase).Start;
+    }
+
+    /// <summary>
+    /// Fraction of the current phase that has passed: 139 s gives 0.5. None gives 0, Finished 1.
+    /// </summary>
+    internal static float PhaseProgress(double elapsed)
+    {
+        var phase = At(elapsed);
+        return phase switch
+        {
+            Phase.None => 0f,
+            Phase.Finished => 1f,
+            _ => ProgressThrough(phase, elapsed)
+        };
+    }
 }
